Two things in the hanger settings dialog can fail without a clear message. Copying an entry under the reserved entry's name offers to overwrite it, which silently deletes an entry the dialog otherwise protects from removal. A failed write when saving goes unreported. Both should show a clear warning.

In `AddNewHangerData` the new name is matched against existing entries ignoring case. If a match exists, the user is asked whether to overwrite it, and on Yes the match is removed and the copy is appended. Nothing checks whether the match is the reserved entry, the one `CanRemoveHanger` guards with its case-insensitive name comparison. So a user who types that name, in any casing, can confirm the overwrite and lose the protected entry. The remove button refuses to do exactly this. For that name the right outcome is the warning the No branch already uses, `HangersDict.NameInUseMessage` under `HangersDict.Warning`, with the list left alone. I put the check right after the lookup so the overwrite question is never asked. I compare with the same literal and `StringComparison.OrdinalIgnoreCase` that `CanRemoveHanger` uses. Calling `CanRemoveHanger` itself would not work, because it looks at `ChosenData` and not at the matched entry.

As an example, suppose the chosen entry is "A" and the user types the reserved name in lower case. Today this reaches the Yes/No box, and Yes removes the reserved entry and appends a copy of "A" under the typed name. With the check, the name-in-use warning appears and the list stays the same. Typing an ordinary existing name still leads to the overwrite question.

`SaveChanges` calls `this.Data.DataTable.SaveToFile()` and then `base.SaveChanges()`. That method probably writes to disk, so a locked file or a read-only folder would throw an `IOException` or an `UnauthorizedAccessException`. Nothing catches it, so the failure escapes from the command handler with no readable message. I catch only those two types, show the exception message through `GuiUtils.ShowWarningDialog`, and return without running the base save step. Then nothing after the save treats the data as stored, and the user can try again. Other exceptions still propagate as before, so real bugs are not hidden. I use the full name `System.IO.IOException` to avoid adding an import.

A test should check three things. Overwriting the reserved name in any casing leaves the list and `ChosenIndex` unchanged. A save that throws an `IOException` shows a warning and does not reach `base.SaveChanges`. A successful save behaves exactly as it does today.

@@ -106,6 +106,12 @@
         return;
       // The match ignores case, so a name that differs only in case counts as taken.
       HangerSettingsData hangerSettingsData = this.Data.DataTable.HangerDataList.Where(x => string.Equals(x.Name, newName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+      // The reserved entry cannot be removed, so it must not be overwritten by a copy either.
+      if (hangerSettingsData != null && string.Equals(hangerSettingsData.Name, "Belvodor_AS+_Sitech+_PVC", StringComparison.OrdinalIgnoreCase))
+      {
+        GuiUtils.ShowWarningDialog(HangersDict.Warning, HangersDict.NameInUseMessage);
+        return;
+      }
       if (hangerSettingsData == null)
       {
         this.Data.DataTable.HangerDataList.Add(new HangerSettingsData(this.ChosenData, false, newName));
@@ -160,8 +166,17 @@
 
     protected override void SaveChanges()
     {
-      // The data table is saved before the base save step runs.
-      this.Data.DataTable.SaveToFile();
+      // The data table is saved before the base save step runs. If the file cannot be written, the
+      // reason is shown and the base save step is skipped, so the edits stay for another try.
+      try
+      {
+        this.Data.DataTable.SaveToFile();
+      }
+      catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+      {
+        GuiUtils.ShowWarningDialog(HangersDict.Warning, ex.Message);
+        return;
+      }
       base.SaveChanges();
     }
   }
